The VAT register lock check answers for one month only. A report covering several months of a year needs a separate check for each month, and the caller has to work out which answer matters. Let a caller give a closing month in the same year and get one answer for the whole span: the first month that is not locked decides the result and its messages, otherwise the last month does. The caller should also learn which month the answer concerns. A span that runs backwards or has no starting month must be refused. Single-month checks must keep working as they do now.

SprawdzBlokadyVatWRejestrachParametry carries one Rok and one Miesiac, and Wykonaj sends that single Miesiac to the procedure as @MIESIAC. The answer comes back in Blokowany, Komunikat and Komunikat2 on the same object. So one call says something about one month, or about whatever period the procedure derives from it when Kwartalny is set, and nothing about the months after it.

That matters because of how the answer is used. Several report forms and the shared report service test Blokowany against "N", and the service then shows Komunikat as a yes/no question. The interesting case is therefore the month that is still open. For a report from January to April, a caller today has to loop, change Miesiac on the object each time, and stop at the right moment, because every call overwrites the previous result. If it forgets to stop, an open February is hidden by a locked April.

I put the loop here, since this class owns both the call and the place the results land. An optional MiesiacDo next to the other properties extends the question without touching existing callers: left unset it is null, the lifted comparison miesiac < MiesiacDo is false, and exactly one check runs with the same Miesiac as before, even if that is null too. A separate method returning a list of results is the obvious alternative, but callers already read one Blokowany and one message, so a single deciding answer fits them better.

The existing body moves unchanged in substance into a private SprawdzMiesiac that takes the month as an argument, and @MIESIAC uses that argument. I do not want to step Miesiac on the caller's object: it is an input, and a second call with the same object would then start from a different month. Instead a new output, MiesiacWyniku, records which month the results belong to. I cannot rely on the message text to name the month, so the caller gets it as a value.

Take Rok 2024, Miesiac 1 and MiesiacDo 4, with February the only open month. The present class has no way to express the end, so Wykonaj sends month 1 and Blokowany comes back "T". With the new loop month 1 gives "T", month 2 gives "N", and the loop ends there: Blokowany is "N", both messages are February's and MiesiacWyniku is 2, while Miesiac is still 1. If all four months are locked, four checks run and the object holds April's answer with MiesiacWyniku 4.

A span such as Miesiac 5 with MiesiacDo 3 must not quietly turn into a check of May alone, because the caller would take "T" as covering everything it asked for. The same goes for a closing month without a starting one. The condition is written as a negated Miesiac <= MiesiacDo, which is true for the reversed span and also when Miesiac is null, so both end in an ArgumentException before anything is sent. Equal months are a valid span of one.

The span stays inside one Rok, which avoids inventing rules for year boundaries. Kwartalny goes along with each step as it does now; if the procedure maps a month to its quarter, some steps probably repeat the same question, which costs calls but does not change the answer. An answer other than "N", an empty one included, lets the span continue, matching how callers read it today. If a check fails midway the exception leaves Wykonaj, and the object keeps the results of the last month that completed.

Tests should pin down a call without MiesiacDo, where MiesiacWyniku equals Miesiac, then a span with an open month in the middle, a fully locked span, and the two refused inputs. A span whose first month is open should stop at once. It still has to be checked that the database helper is happy to run the procedure several times on one instance; each pass builds its own parameters, so I expect that it is. The class summary also needs the new input and output, since it lists both.

@@ -14,8 +14,9 @@
 namespace obreRen.DAL
 {
     /// <summary>
-    /// Serves as both input and result: IdMpz, Rok, Miesiac, RodzajKomunikatu and Kwartalny go in,
-    /// and Blokowany, Komunikat and Komunikat2 are overwritten by Wykonaj.
+    /// Serves as both input and result: IdMpz, Rok, Miesiac, MiesiacDo, RodzajKomunikatu and
+    /// Kwartalny go in, and Blokowany, Komunikat, Komunikat2 and MiesiacWyniku are overwritten by
+    /// Wykonaj.
     /// </summary>
     public class SprawdzBlokadyVatWRejestrachParametry
     {
@@ -27,13 +28,47 @@
         public string Blokowany { get; set; }
         public string Komunikat { get; set; }
         public string Komunikat2 { get; set; }
+
+        /// <summary>
+        /// Optional last month of a range that starts at Miesiac, within the same Rok. When null,
+        /// only Miesiac is checked.
+        /// </summary>
+        public decimal? MiesiacDo { get; set; }
+
+        /// <summary>
+        /// The month that Blokowany, Komunikat and Komunikat2 refer to.
+        /// </summary>
+        public decimal? MiesiacWyniku { get; set; }
     }
 
     public class SprawdzBlokadyVatWRejestrachDAL : RaportyDAL
     {
         public SprawdzBlokadyVatWRejestrachDAL(ParametryFK parametry) : base(parametry) { }
 
+        /// <summary>
+        /// Checks Miesiac alone, or the months from Miesiac to MiesiacDo when MiesiacDo is set.
+        /// A range stops at the first month that is not blocked and returns its results; if there
+        /// is none, the results are those of the last month.
+        /// </summary>
         public void Wykonaj(SprawdzBlokadyVatWRejestrachParametry parametryRaportu)
+        {
+            // The negated comparison also rejects a range without a starting month.
+            if (parametryRaportu.MiesiacDo.HasValue && !(parametryRaportu.Miesiac <= parametryRaportu.MiesiacDo))
+            {
+                throw new ArgumentException("Niepoprawny zakres Miesiac - MiesiacDo.", "parametryRaportu");
+            }
+
+            decimal? miesiac = parametryRaportu.Miesiac;
+            SprawdzMiesiac(parametryRaportu, miesiac);
+
+            while (miesiac < parametryRaportu.MiesiacDo && !parametryRaportu.Blokowany.Equals("N"))
+            {
+                miesiac++;
+                SprawdzMiesiac(parametryRaportu, miesiac);
+            }
+        }
+
+        private void SprawdzMiesiac(SprawdzBlokadyVatWRejestrachParametry parametryRaportu, decimal? miesiac)
         {
             // The declared sizes make Blokowany a single character and cap each message at 255
             // characters.
@@ -47,7 +82,7 @@
                             new SqlParameter("@ID_FIRMY", ParametryFK.IdFirmy),
                             new SqlParameter("@ID_MPZ ", parametryRaportu.IdMpz),
                             new SqlParameter("@ROK", parametryRaportu.Rok),
-                            new SqlParameter("@MIESIAC", parametryRaportu.Miesiac),
+                            new SqlParameter("@MIESIAC", miesiac),
                             new SqlParameter("@RODZAJ_KOMUNIKATU", parametryRaportu.RodzajKomunikatu),
                             new SqlParameter("@KWARTALNY", parametryRaportu.Kwartalny),
                             oBlokowany,
@@ -63,6 +98,8 @@
             parametryRaportu.Komunikat = Convert.ToString(oKomunikat.Value);
 
             parametryRaportu.Komunikat2 = Convert.ToString(oKomunikat2.Value);
+
+            parametryRaportu.MiesiacWyniku = miesiac;
         }
     }
 }
